The primary key and cluster key where clauses each carry their own copy of the code that brackets the collected conditions or returns an empty string. Keep that rule in one place so the two selects cannot drift apart, with the resulting clause text unchanged.

Both where-clause builders finish in the same way. Once the conditions are collected, each checks whether its StringBuilder has any length, returns the text between " (" and ") " if so, and otherwise returns string.Empty. Only the variable name differs, sbPkWhere in one and sbClusterWhere in the other. The spaces around the brackets matter, because the text is probably spliced straight into a larger select statement. Someone who adjusts the spacing or the empty case for one key could easily miss the other, and the two reads would then build differently shaped SQL.

I want one private method that takes the filled builder and applies that rule, with both key builders returning its result. Merging the two builders entirely would be the bigger step, but they add different fields, ModelProjSchedSegmentId in one and MonthOffset among those in the other, so a merged version would need parameters or branches that hide which fields belong to which key. The shared part is only the final wrapping, so that is all I move. The method uses nothing but its argument, so it can be static, and it can sit right after the cluster builder.

The values stay the same. If a builder holds the text MonthOffset = 3, the present lines return " (MonthOffset = 3) ", and the shared method returns exactly that. If no condition was added, the length is 0 and both versions return an empty string, with no stray brackets. The test remains Length > 0, so even a one-character builder is still wrapped.

No signature that other code can reach changes. The callers I know of use insertRow and setById, which write records and probably never come near these clauses. As the builders are private, a test should go through the primary key and cluster reads and pin the clause text for one condition, for two conditions on the cluster key, and for none.

@@ -464,11 +464,7 @@
             {
                 addFieldToWhereClause("ModelProjSchedSegmentId", sbPkWhere, struc.ModelProjSchedSegmentId);
             }
-            if (sbPkWhere.Length > 0)
-            {
-                return (" (" + sbPkWhere.ToString() + ") ");
-            }
-            return (string.Empty);
+            return (bracketWhereClause(sbPkWhere));
         }
 
         /// <summary>
@@ -488,9 +484,18 @@
             {
                 addFieldToWhereClause("MonthOffset", sbClusterWhere, struc.MonthOffset);
             }
-            if (sbClusterWhere.Length > 0)
-            {
-                return (" (" + sbClusterWhere.ToString() + ") ");
+            return (bracketWhereClause(sbClusterWhere));
+        }
+
+        /// <summary>
+        /// Puts the collected key conditions in brackets, with a space on either side. A builder
+        /// without any conditions gives an empty string.
+        /// </summary>
+        private static string bracketWhereClause(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                return (" (" + sb.ToString() + ") ");
             }
             return (string.Empty);
 
